A time unit's cell in the calendar grid is found through text, and that breaks when texts do not match or are too alike. If a view model's display text differs from its row's caption, the assigned column is silently left out of the grid, or ends up in another unit's row. If two captions differ only in punctuation, or are the same, the grid cannot be built at all. Captions are localisable, so wording should not decide this. Each unit's value must appear in that unit's own row, and similar captions must still give a working grid. Field names for captions that do not clash must stay as they are.

The grid data is written one calendar at a time, and for each time unit the loop already has the entry from LeafRowsByUnit and the matching view model. It then takes a detour: it computes the target column as GetFieldKey(vm.TimeUnitDisplay). The row's own field was computed from the caption passed to CreateLeafRow. These are two separate strings that merely happen to agree, and nothing in this code forces them to. When they do agree everything works, which is why the weakness is easy to miss.

When they disagree, one of two things happens. Usually the computed key names no column, the Columns.Contains check is false, and the cell stays DBNull, so an assigned column looks unassigned. The worse case is when the display text happens to equal some other unit's caption: the check passes and the value is written into that other row. Neither case raises any error.

The second half of the problem is GetFieldKey itself. It turns every character that is not a letter, digit or underscore into an underscore, so different captions can reduce to one key, and its own summary says that Columns.Add then throws. Captions come from resource strings as far as I can tell, so a translation with slightly different punctuation, or one word used for two units, is enough to stop the grid from being built. Both faults have the same root: wording stands in for the identity of a unit.

For the first half, the simplest cure is to stop computing the key during the data pass. The dictionary entry already carries the EditorRow made for that unit, and kvp.Value.Properties.FieldName is by definition the field that row shows. Reading it removes any dependence on TimeUnitDisplay. I could instead insist that display texts and captions come from the same resource, but that only moves the assumption somewhere else and leaves nothing to enforce it.

For the second half I want a key that is unique among the fields already given out. FieldToUnit is the right register for that, because both CreateHeaderRow and CreateLeafRow store their field name in it as soon as they have one. A small private helper can start from GetFieldKey(caption) and append a number while the key is taken. Checking the table's columns instead would be weaker, since CreateLeafRow does not add a column itself; two rows could be created before either column exists. The register does not have that gap.

I considered building field names from the TimeUnit value, which would make clashes between units impossible. That would rename every field, though, and I know the tests find the Quarter cell by passing the row's caption to GetFieldKey. Other code probably does the same, since that method is public. So GetFieldKey keeps its results, and the first row to claim a key gets exactly that key. Only a later row that would have clashed receives a different name, and in that situation there is no working grid today, so nobody can be relying on the old name.

Take the pair from the method's own summary. "Week of Year" and "Week-of Year" both give "F_Week_of_Year" now, and the second column with that name throws. With the helper the first stays "F_Week_of_Year" and the second becomes "F_Week_of_Year_2". A caption "Week of Year 2" arriving after those would start at "F_Week_of_Year_2", find it taken, and end as "F_Week_of_Year_2_2", because the loop tests every candidate and not just the first. For the other fault, take a row captioned "Quarter" and a view model whose display text is "Qtr". The present lookup asks for "F_Qtr", finds no column and skips the cell; reading the row's field gives "F_Quarter" and the value is stored.

Header rows go through the same helper, since CreateHeaderRow adds its column directly and would throw on a repeated caption too. One limit remains there: HeaderRows is keyed by caption, so two headers with an identical caption keep only the later field, and the earlier header's cell is not blanked in calendar records. It holds no data anyway, so a DBNull there is harmless, but I note it in the comment. The table row keeps its fixed FieldTable name and never reaches the helper.

I keep the Columns.Contains check in the data pass. Once the field comes from the row it should normally be true, but it still guards against a leaf row whose column was never added, and dropping it would turn a blank cell into an exception. A unit with no view model is still skipped as before. The comments that describe the key as coming from the display text, or the collision as fatal, become untrue and need rewriting with the code.

A test should pin down three things. A view model whose display text differs from the caption has its value in the column named by its unit's row. When two captions reduce to one key, the grid builds, the two rows have different field names, and each shows its own value; that probably needs the resource strings to be replaceable in a test, which I still have to check. Finally, with ordinary captions every time-unit row's field name equals GetFieldKey of its caption, so lookups made that way keep working.

@@ -4,7 +4,9 @@
  * creates a new DataTable with a string column for each header and leaf row, creates the
  * EditorRows, and records which field maps to which TimeUnit. BuildVGridData then fills that table
  * with one record per calendar name from the row view models and appends an add-calendar sentinel
- * record. Row field names and table column names both come from GetFieldKey, so they line up.
+ * record. Each row gets its field name once, while the rows are built, and the table column takes
+ * its name from there. The data pass reads the field name back from the row and never derives it
+ * from display text, so the two line up whatever the captions say.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +140,11 @@
                     if (vmByUnit.TryGetValue(unit, out var vm))
                     {
                         var columnName = vm.GetCalendarColumn(calName) ?? "";
-                        // The key is built from the view model's display text, not from the row
-                        // caption. The cell is written only when that key names an existing
-                        // column; otherwise it stays DBNull.
-                        var fieldKey = GetFieldKey(vm.TimeUnitDisplay);
+                        // The field is taken from the row built for this unit, not from the view
+                        // model's display text, which may differ from the row caption or match
+                        // the caption of another unit. The cell is written only when the field
+                        // names an existing column; otherwise it stays DBNull.
+                        var fieldKey = kvp.Value.Properties.FieldName;
                         if (state.CalendarData.Columns.Contains(fieldKey))
                         {
                             newRow[fieldKey] = columnName;
@@ -196,8 +199,9 @@
         /// <summary>
         /// Prefixes "F_" and turns each character that is not a letter, digit or underscore into
         /// "_". For example, "Week of Year" becomes "F_Week_of_Year". Distinct captions can
-        /// collide: "Week-of Year" also gives "F_Week_of_Year". Because table column names must be
-        /// unique, Columns.Add throws on such a collision. An empty caption gives "F_".
+        /// collide: "Week-of Year" also gives "F_Week_of_Year". Table column names must be unique,
+        /// so rows take their field from GetUniqueFieldKey, which resolves such a collision. To
+        /// find the field of an existing row, prefer its FieldName. An empty caption gives "F_".
         /// </summary>
         [Localizable(false)]
         public string GetFieldKey(string caption)
@@ -206,6 +210,28 @@
             foreach (var ch in caption)
                 sb.Append(char.IsLetterOrDigit(ch) || ch == '_' ? ch : '_');
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns a field key that no row built so far is using. The first row to ask for a key
+        /// gets exactly GetFieldKey(caption). A later row whose caption gives the same key gets a
+        /// number appended, for example "F_Week_of_Year_2".
+        /// </summary>
+        [Localizable(false)]
+        private string GetUniqueFieldKey(VGridState state, string caption)
+        {
+            var baseKey = GetFieldKey(caption);
+            var fieldKey = baseKey;
+
+            // FieldToUnit holds every field given out since BuildVGridRows cleared it, including
+            // those whose table column has not been added yet. Rebuilding with the same captions
+            // therefore gives the same names again.
+            for (var suffix = 2; state.FieldToUnit.ContainsKey(fieldKey); suffix++)
+            {
+                fieldKey = baseKey + "_" + suffix;
+            }
+
+            return fieldKey;
         }
 
         /// <summary>
@@ -298,10 +324,11 @@
             // The "Header_" prefix keeps a header key apart from the leaf key for the same
             // caption. For example, "Year" gives "F_Header_Year" for the header and "F_Year" for
             // the leaf row.
-            var fieldName = GetFieldKey("Header_" + headerCaption);
+            var fieldName = GetUniqueFieldKey(state, "Header_" + headerCaption);
             state.CalendarData.Columns.Add(fieldName, typeof(string));
             // HeaderRows maps the caption to the field name. BuildVGridData uses these field names
-            // to blank the header cells.
+            // to blank the header cells. If two headers share a caption, only the later field is
+            // kept here, and the earlier header's cell stays DBNull in calendar records.
             state.HeaderRows[headerCaption] = fieldName;
             state.FieldToUnit[fieldName] = null;
         }
@@ -319,8 +346,8 @@
             bool isComplete = false)
         {
             // The table row uses the fixed __Table field; every other row derives its field from
-            // the caption.
-            var fieldName = isTable ? FieldTable : GetFieldKey(caption);
+            // the caption, made unique so that similar captions do not share a column.
+            var fieldName = isTable ? FieldTable : GetUniqueFieldKey(state, caption);
 
             var row = new EditorRow
             {
